When someone types a quantity in the order quantity dialog and then hits Cancel or the back button, the dialog closes at once and the typed number is lost without a word. A stray press costs the user the input. Ask for confirmation before leaving if the quantity in the box was changed and not taken. With an untouched box, leaving should stay immediate.

Cancel and the hardware back button both go straight to CloseDlg, and neither looks at QuantityEB first. The box is prefilled: a row with a Quantity above zero shows that, any other row shows its OrderOffer. So the page already has what it needs to tell a typed number from a prefilled one, but nothing makes that comparison on the way out. On a handheld the back button is easy to press by accident, and the user may only notice later that the row was never ordered.

The comparison needs the starting text in two spots, so I move that expression into a small helper, GetInitialQuantityStr, which reads from _row. I prefer this to remembering the text in a field. A remembered string would go stale once a quantity is taken while the dialog stays open, whereas the helper follows the row's current Quantity. I compare text and not parsed numbers, because an offer that gets rounded for display would otherwise look changed although nobody touched it. The price is that typing "12,0" over "12" also triggers the question, which is harmless.

Take a row with Quantity 0 and OrderOffer 12, so the box starts with 12. The user types 36 and presses back. Today CloseDlg runs immediately and 36 is gone. With the change the question appears; "Нет" leaves the dialog open with 36 still in the box, and "Да" closes it. If the box still holds 12, the texts match and CloseDlg runs directly, as it does now. Emptying the box counts as a change too, since it may be an unfinished attempt to take the row out of the order.

The question goes through the page's own DisplayAlert, which gives back an awaitable yes or no, so the shared leaving method becomes async void. OnBackButtonPressed cannot wait for the answer, but it does not have to: it returns true anyway, so the platform never pops the page itself. The goods page also drives this dialog, calling TryInputQty, CloseDlg and FillData on it, probably when a barcode is scanned. A scan could therefore move the dialog to another row while the question is open. I keep the row from before the question and ignore the answer if _row is a different one by then, because "Да" was meant for the earlier row. CloseDlg itself stays free of any question, so callers that use it directly still close without a prompt.

A test should pin down four cases: untouched text closes at once, changed text with "Нет" keeps both the dialog and the text, changed text with "Да" closes it, and a row switched during the question leaves the dialog open. It still has to be checked that the quantity box does not reformat the text it is given, as that would make an untouched box look changed.

@@ -61,9 +61,17 @@
                 supply += "\nПоставка " + date.SupplyDateStr + ": " + date.QuantityStr;
             SupplyLB.Text = supply;
             OfferLB.Text = "Потребность: " + row.OrderOfferStr + "  Предложение: " + row.OrderQtyStr;
+            QuantityEB.Text = GetInitialQuantityStr();
+        }
+
+        /// <summary>
+        /// The text the quantity box starts with for the current row.
+        /// </summary>
+        private string GetInitialQuantityStr()
+        {
             // A row already ordered shows its quantity; otherwise the demand is the default, so
             // Quantity 0 and OrderOffer 12 fill the box with 12.
-            QuantityEB.Text = (row.Quantity > 0 ? row.Quantity : row.OrderOffer).ToQuantityStr();
+            return (_row.Quantity > 0 ? _row.Quantity : _row.OrderOffer).ToQuantityStr();
         }
 
         protected override void OnAppearing()
@@ -103,12 +111,29 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            LeaveWithoutInput();
+        }
+
+        /// <summary>
+        /// Closes the dialog without taking the quantity; asks first when the text in the box was changed.
+        /// </summary>
+        private async void LeaveWithoutInput()
+        {
+            if (QuantityEB.Text != GetInitialQuantityStr())
+            {
+                ORDZGoodRow row = _row;
+                bool leave = await DisplayAlert("Внимание!", "Количество изменено, но не принято. Закрыть без сохранения?", "Да", "Нет");
+                // The dialog can be moved to another row while the question is open; the answer
+                // was about the earlier row, so it is ignored then.
+                if (!leave || _row != row)
+                    return;
+            }
             CloseDlg();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            CloseDlg();
+            LeaveWithoutInput();
             // Returning true stops the platform from popping the page itself; closing is left to
             // the handler.
             return true;
